The table aligner handles the top, bottom and centre sides, but choosing Left or Right does nothing useful: the component logs "Left unsupported" or "Right unsupported" on every reposition and leaves the table where it is. This makes it impossible to pin a table's content against the left or right edge of its parent while keeping it centred vertically, which is a common layout for side menus and lists. Both sides should align the same way the existing ones do, and they should respect the existing per-axis ignore flags.

Each time the table repositions, the component calls OnReposition. That method measures the children with NGUIMath.CalculateRelativeWidgetBounds(transform), which gives bounds in this transform's own space. It starts from the current localPosition and overwrites x and y from the bounds, according to m_side. Each axis is skipped when its ignore flag is set. Negating the bounds centre puts the content's centre on the parent's origin. Adding or subtracting the extent on an axis moves one edge of the content onto the origin instead.

The switch has cases for Top, TopLeft, TopRight, Center, Bottom, BottomLeft and BottomRight. Left and Right have no case, so they fall into default. There the comment says plainly that Left and Right end up in that branch: the error is logged and the unchanged position is written back. A table set to Left therefore never moves and produces an error on every reposition. That is a real gap, because Side is a serialized field and both values can be picked in the inspector.

The sides that already work give everything needed for the missing two. On the X axis, the left-side cases (TopLeft and BottomLeft) use -center.x + extents.x, and the comment in TopLeft says left sides add the half-width so the left edge lands on the origin, while right sides subtract it. For vertical centring, Center uses -center.y alone. So Left is the left-side X formula combined with the centring Y formula, and Right is the right-side X formula combined with the same Y. This matches how Top and Bottom already centre the content horizontally with -center.x and only offset Y.

I plan to add two new cases, Left and Right, and to keep the structure of the switch as it is. One alternative the code suggests is to collapse the whole switch into a pair of per-axis factors, -1, 0 or +1, taken from the side. That would be tidier. But it would rewrite every working case for the sake of two new ones, and it would also rewrite the comments that explain each formula. Each case spelling out its own two assignments is how this file is written, so the new cases follow that pattern.

For placement, I put Left just before Center and Right just after it. That way the three vertically centred sides sit together and the reader can compare them. Order inside a C# switch has no effect on behaviour because there is no fall-through between these braced blocks, and every case ends in break.

The default branch stays. Its message text "unsupported" and its category are unchanged, because anything that reads logs may rely on them. But its comment becomes false once Left and Right are handled, so I reword it to say that only a side value not handled above reaches it. UIAnchor.Side probably has exactly the nine values now covered. In that case default only guards against an out-of-range enum value, such as a corrupted serialized integer, and that guard is still worth keeping.

The file's header comment says the position is shifted "by the half-size for edge sides". That stays true, but it does not say which axes. I extend it to say that the shift applies along each axis the side names, and that Left and Right centre vertically the way Top and Bottom centre horizontally. That way the summary describes all the cases the handler now covers.

Here is a worked example. Take content spanning x from −20 to 80 and y from −10 to 50. The bounds centre is (30, 20), and the extents are (50, 30). Today, with Side set to Left, the handler logs "Left unsupported" and writes the original localPosition back unchanged. With the new case, x becomes −30 + 50 = 20, so the left edge lands at −20 + 20 = 0. The value y becomes −20, so the content runs vertically from −30 to 30, centred on the origin. With Side set to Right, x becomes −30 − 50 = −80, so the right edge lands at 80 − 80 = 0, and y is again −20.

The ignore flags need to behave exactly as they do elsewhere. If m_ignoreY is set, Left only moves x and keeps the existing y. If m_ignoreX is set, Left only centres y. If both are set, the position is written back as it was, with no error. That is a small but visible difference from today, where the same configuration logged an error. The new cases use the same if (!m_ignoreX) and if (!m_ignoreY) guards as the others, so this follows naturally.

Edge cases follow from the bounds call. If the table has no widgets, the bounds are probably zero-sized at the origin, so the centre and extents are zero and both sides simply set the position to zero on the active axes. That is the same as what Center or TopLeft would do today, so nothing new happens there. Scale is not accounted for in any case, as the existing comment about unit scale notes, and the new cases inherit that limitation rather than fixing it separately.

Nothing outside the switch changes. OnEnable and OnDisable still manage the subscription, the Side property is still read-only, and the serialized fields keep their names and types. Scenes that store a side value therefore load as before. Any scene that already has a table set to Left or Right will start moving its table on the next reposition instead of logging. That is the intended change. It is also the only difference a user would see, apart from the error disappearing.

A test should build a table with known child bounds, like the example above, set Side to Left and then to Right, and trigger a reposition. For each side it should check that the corresponding content edge sits at x equal to zero and that the vertical centre sits at y equal to zero. It should also repeat the check with each ignore flag set, to confirm that the ignored axis keeps its starting value. Finally, it should confirm that no error is logged for either side.

@@ -3,7 +3,8 @@
  * the table repositions. OnEnable looks up the table and subscribes to onReposition, and OnDisable
  * unsubscribes, so alignment runs only while the component is enabled, in the editor as well as at
  * runtime. The handler measures the children's bounds in this transform's own space and sets the
- * local position to the negated bounds centre, shifted by the half-size for edge sides.
+ * local position to the negated bounds centre, shifted by the half-size along each axis the side
+ * names. Left and Right centre the content vertically, as Top and Bottom centre it horizontally.
  */
 using UnityEngine;
 
@@ -78,10 +79,30 @@
 
                     break;
                 }
+            case UIAnchor.Side.Left:
+                {
+                    // Left and Right keep the content centred vertically, the way Top and Bottom
+                    // keep it centred horizontally.
+                    if (!m_ignoreX)
+                        localPosition.x = -panelBounds.center.x + panelBounds.extents.x;
+                    if (!m_ignoreY)
+                        localPosition.y = -panelBounds.center.y;
+
+                    break;
+                }
             case UIAnchor.Side.Center:
                 {
                     if (!m_ignoreX)
                         localPosition.x = -panelBounds.center.x;
+                    if (!m_ignoreY)
+                        localPosition.y = -panelBounds.center.y;
+
+                    break;
+                }
+            case UIAnchor.Side.Right:
+                {
+                    if (!m_ignoreX)
+                        localPosition.x = -panelBounds.center.x - panelBounds.extents.x;
                     if (!m_ignoreY)
                         localPosition.y = -panelBounds.center.y;
 
@@ -117,8 +138,8 @@
                     break;
                 }
             default:
-                // Left, Right and any other side reach this branch. The error is logged and the
-                // position is written back unchanged.
+                // Only a side value not handled above reaches this branch. The error is logged and
+                // the position is written back unchanged.
                 DebugLogManager.LogError("" + m_side + " unsupported", DebugLogManager.Category.None);
                 break;
         }
